The headless run has two bounded waits, one for the game scene to load and one for the level intro to hide. Both give up silently when they run out. A scene that never loads leads to a crash instead of the report the comment promises. A stuck intro just lets the run carry on as if nothing had happened. The limits are also fixed, so a slow machine cannot be given more time.

Running out of either wait should fail the run with a clear message and exit code 1, after printing any recorded errors. Both budgets should be settable from the command line as --scene-frames=N and --intro-frames=N. They should keep today's defaults when those options are not given.

Main drives the session with two loops. The first calls Host.Frame() at most 100 times while Host.ActiveScene is not Constants.GAME_SCENE. The second calls it at most 500 times while game.levelShowPanel is active. The comment above them says these waits exist so that "a stuck run still ends and reports". The code only half keeps that promise. Nothing after either loop checks why it stopped.

If the scene never reaches the game scene, execution goes on to read SceneManger.sceneMangerSingleTone and then game.levelShowPanel. That singleton is probably unset when the game scene never loaded. The first thing the run "reports" is then an unhandled NullReferenceException escaping Main, not a message and an exit code. If the intro panel never hides, the run prints "game panel shown …", may tap Skip, waits a second and exits. It most likely returns 1 because the state is not playing, but it never says the intro was the problem.

The budgets are also literals. Someone running on a slow machine, or deliberately stepping a long intro, has no way to raise them without editing the program.

So I want two things, and they belong together. The first is an explicit check after each loop that the condition it waited for actually holds. On timeout the run prints which wait ran out and after how many frames, prints Host's recorded exceptions, and returns 1. The second is two command-line options, --scene-frames=N and --intro-frames=N, that replace the 100 and 500. Main gains a string[] args parameter, which is still a valid entry point. Nothing else calls Main, so the signature change is safe.

Parsing stays minimal and uses only the standard library. A small FrameBudget helper looks for an argument that starts with the given prefix, compared ordinally. It parses the rest with int.TryParse and accepts it only if it is positive. Otherwise it returns the fallback. A zero or negative budget would make the loop run no frames at all and fail at once, so I treat those like unparsable values and keep the default. I considered positional numbers, but named options are self-describing and leave room for more later.

The timeout branches need the same "error: " printing the end of Main already does. I move that loop into a PrintExceptions helper and call it from all three exits, rather than copying the foreach twice. The final return expression and its conditions stay exactly as they are, so a successful run still returns 0 under the same rule.

On edge cases, the first check compares Host.ActiveScene with Constants.GAME_SCENE again after the loop. That is the loop's own exit condition, so a load on the very last allowed frame counts as success. The second check likewise reads game.levelShowPanel.activeSelf after its loop. The extra Host.Frame() between the two loops stays where it is. The loop comment has to name the configurable budgets instead of fixed numbers. The file's header comment should mention the options and that a timeout fails the run, since it describes the exit code.

As an example, with no arguments and a menu that never gets to the game scene, the run today does 100 frames and then throws on game.levelShowPanel. With the new lines it prints "timed out: game scene not loaded after 100 frames", then any recorded errors, and exits with 1. With --intro-frames=800 and an intro that hides after 600 frames, the run today stops waiting at 500, reports the game panel as not shown, and probably ends with exit code 1. With the new budget the wait covers the 600 frames and the run goes on normally. A test should pin down the defaults with no arguments and that "--scene-frames=abc" or "--scene-frames=0" fall back to 100. It should also check that each timeout yields exit code 1 with its own message.

@@ -3,6 +3,8 @@
  * menu, advances frames and seconds through Host, taps Start and, if it is shown, Skip on the
  * tutorial, printing state at each step. The exit code is 0 only when Host recorded no exceptions
  * and the game state is playing, otherwise 1.
+ * The frame budgets of the two waits default to 100 and 500 and can be set with --scene-frames=N
+ * and --intro-frames=N; running out of either one fails the run with exit code 1.
  */
 using System;
 using StandIn;
@@ -20,8 +22,10 @@
     /// </summary>
     static readonly string[] sceneNames = { "menu", "level map", "game" };
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        int sceneFrames = FrameBudget(args, "--scene-frames=", 100);
+        int introFrames = FrameBudget(args, "--intro-frames=", 500);
         Scenes.Register();
         Host.SceneLoaded += index => Console.WriteLine("scene loaded: " + sceneNames[index]);
 
@@ -35,19 +39,31 @@
         Console.WriteLine("tap: Start");
         menu.ClickOnStartBtn();
         Console.WriteLine("loading panel shown " + menu.loadingPanel.activeSelf + ", level " + (Constants.SELECTED_LEVEL + 1));
-        // Bounded waits: at most 100 frames for the game scene, then at most 500 for the intro
-        // panel to hide, so a stuck run still ends and reports.
-        for (int i = 0; i < 100 && Host.ActiveScene != Constants.GAME_SCENE; i++)
+        // Bounded waits: at most sceneFrames frames for the game scene, then at most introFrames for
+        // the intro panel to hide, so a stuck run still ends and reports which wait ran out.
+        for (int i = 0; i < sceneFrames && Host.ActiveScene != Constants.GAME_SCENE; i++)
         {
             Host.Frame();
+        }
+        if (Host.ActiveScene != Constants.GAME_SCENE)
+        {
+            Console.WriteLine("timed out: game scene not loaded after " + sceneFrames + " frames");
+            PrintExceptions();
+            return 1;
         }
 
         SceneManger game = SceneManger.sceneMangerSingleTone;
         Host.Frame();
         Console.WriteLine("level intro shown " + game.levelShowPanel.activeSelf + ", level " + (game.level + 1));
-        for (int i = 0; i < 500 && game.levelShowPanel.activeSelf; i++)
+        for (int i = 0; i < introFrames && game.levelShowPanel.activeSelf; i++)
         {
             Host.Frame();
+        }
+        if (game.levelShowPanel.activeSelf)
+        {
+            Console.WriteLine("timed out: level intro still shown after " + introFrames + " frames");
+            PrintExceptions();
+            return 1;
         }
         Console.WriteLine("game panel shown " + game.gamePanel.activeSelf + ", tutorial shown " + game.tutorialPanel.activeSelf);
 
@@ -60,10 +76,32 @@
         Console.WriteLine("game state " + game.gameState + ", coins " + game.CoinsGained
             + ", music " + GameObject.FindWithTag(Constants.LEVEL_SOUND_TAG).GetComponent<AudioSource>().clip.name);
 
+        PrintExceptions();
+        return Host.Exceptions.Count == 0 && game.gameState == SceneManger.GameStates.playing ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads a frame budget given as the name followed by a number, such as --scene-frames=200.
+    /// Falls back when the option is absent or its value is not a positive whole number.
+    /// </summary>
+    static int FrameBudget(string[] args, string name, int fallback)
+    {
+        foreach (string arg in args)
+        {
+            int frames;
+            if (arg.StartsWith(name, StringComparison.Ordinal) && int.TryParse(arg.Substring(name.Length), out frames) && frames > 0)
+            {
+                return frames;
+            }
+        }
+        return fallback;
+    }
+
+    static void PrintExceptions()
+    {
         foreach (Exception e in Host.Exceptions)
         {
             Console.WriteLine("error: " + e.Message);
         }
-        return Host.Exceptions.Count == 0 && game.gameState == SceneManger.GameStates.playing ? 0 : 1;
     }
 }
